Cloning a mail session gives special treatment to a local end point bound to the IPv4 "any" address, but not to one bound to the IPv6 "any" address. That one is copied by host name alone, which a wildcard binding may not have. A clone should keep the IPv6 wildcard just as it keeps the IPv4 one, so that IPv6 users get a faithful copy. All other local addresses should be cloned as today.

Clone works out a string called localAddress before it builds the copy. It starts from LocalEndPoint.HostNameOrAddress and overrides that with "0.0.0.0" when the end point's text begins with "0.0.0.0:". The override only makes sense if HostNameOrAddress is not dependable for a wildcard binding, probably because an end point made from an address rather than a name has no host string. The IPv6 wildcard is the same situation, yet nothing in the test recognises it, so whatever HostNameOrAddress holds goes through unchanged.

Take an end point whose text is "[::]:25". The present check compares it with "0.0.0.0:", fails, and localAddress stays at HostNameOrAddress, which may well be null or empty. With the change, the text matches the IPv6 wildcard prefix and the result is "::". For "0.0.0.0:25" the answer is "0.0.0.0" both before and after. If HostNameOrAddress already happens to be "::" for such an end point, the new result is identical, so recognising the case explicitly costs nothing.

I want to stay with the textual test rather than inspect an address object. The existing code already relies on ToString giving address, colon and port, and I would rather extend that than lean on other members of the end point type. The brackets are how the platform's own end point writes an IPv6 address next to a port; the library's type probably inherits that, but it still has to be checked, as does its constructor accepting "::". The closing bracket and colon belong in the prefix: "[::1]:25" is loopback, not a wildcard, and must not match. It keeps taking HostNameOrAddress, as does any named host.

With two wildcards to recognise, the decision reads better in a small private static helper, GetLocalAddress, than as a longer run of ifs at the top of Clone. Clone then has one assignment, and the explanation of why wildcards are special sits beside the checks. The helper takes the end point as its argument and still dereferences it directly, so a null LocalEndPoint fails as it does now; changing that is a separate question. I also make both prefix comparisons ordinal, since these are fixed address texts and culture rules have no place there; for the IPv4 prefix the outcome is the same.

SmtpSession and ImapSession both derive from MailSession, so a test should clone each of them as well as a plain session. For every kind I would set LocalEndPoint to the IPv6 wildcard with a port and assert that the clone's end point has the same text as the source. Beside it belong the IPv4 wildcard, to pin the behaviour that exists today, an IPv6 loopback address, to prove that the new prefix is not too greedy, and a plain host name, which should come through by name.

@@ -73,6 +73,29 @@
         }
 
 		/// <summary>
+		/// Gets the address text from which a copy of a local end point can be built.
+		/// </summary>
+		/// <param name="endPoint">The local end point to copy.</param>
+		/// <returns>The wildcard address if the end point is bound to one, otherwise its host name or address.</returns>
+		private static string GetLocalAddress(IPEndPoint endPoint)
+		{
+            // HostNameOrAddress is not relied on for the wildcard addresses; they are recognized by
+            // the text of the end point, which is the address followed by a colon and the port.
+            string text = endPoint.ToString();
+            if (text.StartsWith("0.0.0.0:", StringComparison.Ordinal))
+            {
+                return "0.0.0.0";
+            }
+            // An IPv6 address is written in brackets before the port. The closing bracket is part
+            // of the test so that addresses such as [::1] are not taken for the wildcard.
+            if (text.StartsWith("[::]:", StringComparison.Ordinal))
+            {
+                return "::";
+            }
+            return endPoint.HostNameOrAddress;
+		}
+
+		/// <summary>
 		/// Clones this session.
 		/// </summary>
 		/// <returns>A <see cref="MailSession" /> object that represents a copy of this object.</returns>
@@ -87,11 +110,7 @@
                 certs.Add(cert);
             }
 
-            string localAddress = this.LocalEndPoint.HostNameOrAddress;
-            if (this.LocalEndPoint.ToString().StartsWith("0.0.0.0:"))
-            {
-                localAddress = "0.0.0.0";
-            }
+            string localAddress = GetLocalAddress(this.LocalEndPoint);
             // The subclass checks come before the general case so that the clone keeps its
             // concrete type. This branch also carries over the SMTP-only UseSubmissionPort,
             // AutoPipeline and AutoSize values.
